The full version string repeats the short version and spells out the release stage by hand, while the stage is also recorded separately as a bare number explained only by a trailing comment. Nothing keeps these in agreement, so a final release can still call itself an alpha. Please make the full version string always follow from the version and the stage, with the stages readable by name. Today's values must stay exactly as they are.

The version is stated in three independent places. AppVersion is "1.8.4", AppVersionFull is "1.8.4 alpha 2", and AppVersionType is 0, with a comment saying that 0 is alpha, 1 is beta and 2 is release. The short version therefore appears twice, and the stage appears once as a word and once as a number. No rule connects them, so preparing a version means remembering to touch each literal, and a missed one compiles without complaint.

The plainest case is a final release. If someone sets AppVersionType to 2 and stops there, AppVersionFull still reads "1.8.4 alpha 2", and the program contradicts itself. The same happens when AppVersion moves to "1.8.5" alone: the full string keeps the old number. I want three inputs, namely the version, the stage and the number within the stage, with the full string computed from them. With today's inputs the result is again "1.8.4 alpha 2". With the stage set to release it becomes "1.8.4", and with beta and stage number "1" it becomes "1.8.4 beta 1".

Everything here should remain a compile-time constant. AppVersionFull and AppVersionType are const now, and other code may use them where the language demands a constant, such as an attribute argument or a case label. A static readonly field or a method that formats the string would be easier to write but would break such uses. C# accepts both the conditional operator and string concatenation in a constant expression, so the whole string can be built that way. The one catch is that joining an int to a string is not constant, which is why the stage number has to be a string, "2", and not an integer.

For the stages I prefer named int constants to an enum. An enum would read well, but it would change the type of AppVersionType, and any code comparing it with 1 or 2 would probably stop compiling. Names in the same underscore form as ReservedGpuName_None fit the class, and AppVersionType keeps both its type and its value of 0. The stage number and the assembled suffix are only ingredients, so they can be private.

A value outside the three stages, say 3, gets no suffix and so reads like a release. I accept that, because the named constants make such a value unlikely and any invented label would be no more truthful. The numeric version is a separate matter: AppNumericVersion comes from the entry assembly, and Program.cs uses it for a version comparison and stores its string form as a setting. Neither should be affected, so I leave both fields alone. Their comment can usefully say that this version holds only numbers and that the stage is found in AppVersionFull.

A test should pin AppVersionFull to "1.8.4 alpha 2" and AppVersionType to 0 for the present inputs, and the three stage values to 0, 1 and 2. The beta and release forms cannot be reached at run time, since the inputs are constants, so those are best checked by temporarily changing the stage and reading the resulting string. It is also worth building the whole program once, because the class is partial and another part could already use one of the new names, though that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * App-wide values: the running version read from the entry assembly, title and version strings,
- * reserved GPU names, a console history limit and theme colour keys.
+ * the release stages that the full version string is built from, reserved GPU names,
+ * a console history limit and theme colour keys.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Read from the entry assembly's metadata when the class is first initialised, so it need
-        /// not equal the literal AppVersion below.
+        /// not equal the literal AppVersion below. It holds only numbers; the release stage is
+        /// found in AppVersionFull.
         /// </summary>
         public static readonly Version AppNumericVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
         public static readonly string AppNumericVersionString = AppNumericVersion.ToString();
@@ -27,9 +29,31 @@
 
         public const string AppTitle = "LorriVo";
         public const string AppTitleFull = "LorriVo for Windows";
+
+        /// <summary>
+        /// The release stages that AppVersionType can name.
+        /// </summary>
+        public const int AppVersionType_Alpha = 0;
+        public const int AppVersionType_Beta = 1;
+        public const int AppVersionType_Release = 2;
+
+        /// <summary>
+        /// The next three values are the ones to set for a new version; AppVersionFull follows
+        /// from them. The stage number is a string because only strings can be joined in a const.
+        /// </summary>
         public const string AppVersion = "1.8.4";
-        public const string AppVersionFull = "1.8.4 alpha 2";
-        public const int AppVersionType = 0; //0: alpha; 1: beta; 2: release
+        public const int AppVersionType = AppVersionType_Alpha;
+        private const string AppVersionStageNumber = "2"; //not shown for a release
+
+        /// <summary>
+        /// Stage name and number with a leading space, or empty for a release.
+        /// </summary>
+        private const string AppVersionSuffix =
+            AppVersionType == AppVersionType_Alpha ? " alpha " + AppVersionStageNumber :
+            AppVersionType == AppVersionType_Beta ? " beta " + AppVersionStageNumber :
+            "";
+        public const string AppVersionFull = AppVersion + AppVersionSuffix;
+
         public const string AppBranchName = "master";
 
         /// <summary>
